Every change in the form saves the profile at once, and the window is saved again when it closes. Nothing stands between a failed save and the user. If the profile cannot be written (a read-only folder, a locked or full disk), the exception escapes from the control's change handler, the reading is never recomputed, and the program probably goes down with it. A failed save on close is also lost without a word. A failing save should leave the window usable and keep the reading current. It should tell the user plainly that their values are not saved. On close, it should let them choose to keep the window open instead of silently losing the values.

Today the profile's Changed handler is a single lambda that calls _profile.Save() and then ShowReading(). Changed fires from inside the controls' own handlers: a TextBox's TextChanged, a ComboBox's SelectionChanged, a roll that writes into a box, and a Reset. So Save runs deep inside WPF input handling. If Save throws, nothing in this window catches it. ShowReading has a broad catch, but only around Compute and building the blocks, and Save runs before ShowReading is reached. On close, a separate Closed handler calls Save again, also unprotected.

Save writes the profile somewhere persistent, since the window's own comment promises that nothing typed is lost if the program is killed. That write can fail for ordinary reasons: no write access, a file held open by another program, a full disk. As far as I know, the program's entry point is only new Application().Run(new MainWindow()) with no dispatcher-level handler. So an exception out of TextChanged probably ends the process, and the user loses the window along with whatever they were doing.

Take one keystroke as an example. The user types "7" into a text field while the profile's location is read-only. Today the flow is: TextChanged, then _profile[key] = "7", then Changed, then Save throws. ShowReading never runs, the exception leaves the handler, and the window is gone. With the new lines, the flow is Changed, then TrySave. TrySave catches the exception and sets a rose-coloured line under the Reset button to "The profile could not be saved: " followed by the exception's message, then returns false. ShowReading still runs, so the reading reflects "7" exactly as it would if the save had worked.

That is why I keep the failure out of ShowReading's catch. Routing it there would replace a perfectly good reading with an error message, and the problem is not in the reading at all. The message belongs next to the form, where the values are entered. So I add a TextBlock, _saveError, collapsed by default and placed in the top panel after the Reset button. The docked top panel stays in view while the reading scrolls, so the warning cannot scroll away. Swallowing the failure silently would be worse than crashing in one respect: the user would believe their values are on disk when they are not.

The message must not stick after the cause goes away. TrySave collapses _saveError every time Save succeeds. The next change after the folder becomes writable clears the warning. That save also writes all current values, since Save writes the whole profile rather than just the last field, probably, given that it takes no arguments. I keep TrySave returning a bool because the close path needs to know the outcome, while the Changed handler simply ignores it.

Closing is the second half. A Closed handler cannot undo anything: the window is already gone when it runs, and a throw there surfaces during shutdown. So I move the final save into Closing. If TrySave succeeds, the window closes as before. If it fails, a Yes/No MessageBox shows the same text that _saveError now holds and asks whether to close anyway and lose the values changed since the last successful save. Anything but Yes sets e.Cancel, so the window stays open with the warning still showing. One visible difference is that the final save now happens just before the window closes instead of just after. Nothing outside the window relies on that order as far as I know.

MessageBox, MessageBoxButton, MessageBoxImage and MessageBoxResult all live in System.Windows, which is already imported. The Closing handler's argument is a CancelEventArgs, but the lambda only touches e.Cancel, so no new using is needed. The catch takes Exception, matching the window's existing habit in ShowReading of catching broadly so that one fault does not close the window. I do not try to retry, because a retry loop inside a keystroke handler would freeze the form. The next change is a natural retry anyway.

The Reset button needs no change of its own. _profile.Reset presumably raises Changed, which now goes through TrySave, and ShowForm rebuilds the controls afterwards as it does today. The comments around the Changed and Closing handlers need rewording: the old "Saved again on close" line would otherwise describe a handler that no longer exists in that form. The header comment still holds, since the Changed event still saves and then recomputes the reading.

There are some edge cases. A save that fails repeatedly just rewrites the same TextBlock with the latest message, so nothing piles up. If Save fails on close and the user answers No, the window stays open and the next edit tries again, clearing the warning if it works. If the user answers Yes, the window closes exactly as it would have, minus the exception. If the very first change after start fails, _saveError appears even though no system action has failed, which is correct: it concerns the profile, not the reading.

A test should give the window a profile whose Save throws and then change a text field. It should check three things: the window is still open, the reading was rebuilt for the new value, and _saveError is visible with the exception's message after the fixed prefix. Letting Save succeed on the next change should collapse it again. On the close path, a throwing Save plus a No answer must leave the window open. A working Save must close it without any dialog.

@@ -36,6 +36,13 @@
         readonly WrapPanel _form = new WrapPanel();
         readonly StackPanel _reading = new StackPanel { Margin = new Thickness(16) };
         /// <summary>
+        /// Shown under the form while the profile cannot be saved; hidden again by the next save
+        /// that succeeds.
+        /// </summary>
+        readonly TextBlock _saveError = new TextBlock { Margin = new Thickness(8, 0, 8, 8), FontSize = 13,
+                                                        TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed,
+                                                        Foreground = new SolidColorBrush(Schemes.Rose) };
+        /// <summary>
         /// The chosen system; null until the first selection. ShowForm, ShowReading and the Reset
         /// button all read it.
         /// </summary>
@@ -82,6 +89,9 @@
             var top = new StackPanel { Background = Panel };
             top.Children.Add(_form);
             top.Children.Add(reset);
+            // Under the Reset button, in the docked panel, so a save failure stays in view while
+            // the reading scrolls.
+            top.Children.Add(_saveError);
             var right = new DockPanel();
             DockPanel.SetDock(top, Dock.Top);
             right.Children.Add(top);
@@ -98,9 +108,18 @@
             Content = grid;
 
             // Each change is saved at once, so nothing typed is lost if the program is killed.
-            _profile.Changed += () => { _profile.Save(); ShowReading(); };
-            // Saved again on close as well as on each change.
-            Closed += (o, e) => _profile.Save();
+            // A failed save is reported under the form, and the reading is recomputed either way.
+            _profile.Changed += () => { TrySave(); ShowReading(); };
+            // Saved again before closing as well as on each change; if that save fails, the window
+            // asks first, so values that are not on disk are not dropped silently.
+            Closing += (o, e) =>
+            {
+                if (TrySave()) return;
+                MessageBoxResult answer = MessageBox.Show(this,
+                    _saveError.Text + "\n\nClose anyway? Values changed since the last save will be lost.",
+                    "Astrograph", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (answer != MessageBoxResult.Yes) e.Cancel = true;
+            };
             // Selecting index 0 raises SelectionChanged, which runs Choose, so the first system's
             // form and reading appear at start; with no systems both panes stay empty.
             if (_catalogue.Items.Count > 0) _catalogue.SelectedIndex = 0;
@@ -156,6 +175,27 @@
             pair.Children.Add(text);
             pair.Children.Add(roll);
             return pair;
+        }
+
+        /// <summary>
+        /// Saves the profile and says whether that worked. A failure is shown under the form
+        /// instead of being thrown, because the save runs inside the controls' change handlers;
+        /// the message stays until a later save succeeds.
+        /// </summary>
+        bool TrySave()
+        {
+            try
+            {
+                _profile.Save();
+                _saveError.Visibility = Visibility.Collapsed;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _saveError.Text = "The profile could not be saved: " + ex.Message;
+                _saveError.Visibility = Visibility.Visible;
+                return false;
+            }
         }
 
         void ShowReading()
